The set-version tests check finishing, overlap checks and cloning one at a time, but never as the versioning workflow they serve. Nothing shows that finishing a clone closes its source only when the clone stayed with the same partner, or that the overlap check ignores other partners' sets. Nothing covers more than one colliding set, a set with several live covenant links, or a clone taken from another clone. Cover these cases, and keep the expected collision text in one place so that all the assertions on it agree.

The file has three facts. One finishes sets for a few partners. One asks GetColidingSets about a single partner's sets. One clones a finished set that has one live covenant link and one ended link. Each fact tests its operation alone. These operations exist to move a partner from one version of a covenant set to the next: clone the current set, check the new version against sets already in force, then finish it. That whole sequence is never exercised.

The gap that matters most is finishing a clone. The header comment says FinishCovenantSet closes the earlier finished set of the same partner on the day before the new set starts. CloneCovenantSet with a nonzero successor moves the clone to another partner. Put together, these rules give two expected outcomes. A clone finished for its own partner cuts the source's ValidTo to the day before, and a clone moved to a successor leaves the source alone. The first fact shows the partner filter only with two unrelated sets, never with a source and its clone. I add a fact that builds one finished source for p, from 2025-01-01 to 2025-12-31, and clones it twice, once with successor 0 and once to a fresh successor.

In that fact I first finish the moved clone from 2025-07-01. The source's ValidTo must still be 2025-12-31, because the moved clone belongs to the successor. Then I finish the same-partner clone from the same date. The source must now read FINISHED, 2025-01-01 to 2025-06-30, and the clone FINISHED, 2025-07-01 to 2026-06-30. The order matters. Finishing the moved clone first shows that finishing a set of another partner does nothing to the source, even when the dates match. I also check that finishing returns the clone's own ID, as the first fact already does for a plain set.

Before finishing, the same fact runs the overlap check from the clone. With a window of 2025-07-01 to 2026-06-30, the source starts before the window, so the result is the empty string. With a window of 2024-12-01 to 2025-12-31, the source's start falls inside, so the result is one line for it. The clone itself is in process and is the set being checked, so it never shows up. The moved clone belongs to the successor and never shows up either. This is how a real caller would use GetColidingSets before finishing a new version.

The file's header comment also claims that only sets of the checked set's partner are reported, but the existing overlap fact never creates a set of another partner. Every set it makes belongs to p. I add a finished set of a fresh partner, running from 2025-02-01 to 2025-05-31, which starts inside the widest window. The widest-window assertion then stays exactly as strict as before: the same single line for first. That line can only hold if the other partner's set is filtered out. The check gets sharper and no expectation changes.

That expected line is built by hand from "\r\nSada ", the partner ID and two short dates. I now need the same shape in three facts, so I move it into a private static helper, ColidingLine, which takes a partner ID and two dates. Using it in the existing assertion yields the same text character for character. The comment above that assertion still describes the format correctly, so it stays. A helper is better here than copying the concatenation, because three copies of a CR LF literal would drift apart.

Next, more than one colliding set. The current fact only ever gets one line back, so nothing shows that every set is reported, each with its own CR LF prefix. I add a fact with an in-process set of p as the checked set and two finished sets of p, one from 2025-01-01 to 2025-06-30 and one from 2025-07-01 to 2025-12-31. With the window 2024-12-01 to 2025-12-31, the result must be the two lines joined. Nothing in the tests fixes the order in which the service lists them, and I do not want to guess it. So the assertion accepts either a+b or b+a and passes the actual result as the failure message. A second assertion narrows the window to 2025-07-01 through 2025-12-31 and expects only the later set's line, which also shows that the earlier start is excluded when it falls before the window.

In the clone fact, the source is checked only for its partner after cloning. Copying a set must not disturb the source, yet its state and dates are never read back. I add a check right after the partner check that the source still reads FINISHED, 2025-01-01 to 2025-12-31. By then two clones have been taken from it, so this covers cloning with and without a successor. The dates are compared as DateTime? in a tuple, matching how the fact already compares the clone's cleared dates.

The clone fact also has exactly one live link, because it reads the copied row with Single(). That proves ended links are skipped, but it does not prove that every current link is copied. Changing that fact would weaken its row-by-row field comparison. So I add a separate fact. A finished set of p gets two covenants made with NewCovenant(DB, Code("CL"), "#A#"), one added with true and one with false. Then I clone the set, and clone the clone. For each version, I read the covenant IDs from the rows of GetCovenantInSets, sorted, and they must equal both covenant IDs, sorted. The IDs are read through GetCovenantInSet and Convert.ToInt64 on IdConvenant, the same path the existing fact uses to read a copied row.

The clone of a clone is the other half of that fact. Versioning is a chain, so the second clone's source is an in-process set, not a finished one. I expect a NEW_VERSION relationship in the VERSIONING group from idSet to the first clone, and another from the first clone to the second. Each is checked the same way the existing fact checks its link, with GetIdRelationShipRoleByCode(..., false).Failed being false. I do not test the reverse direction, because nothing here says what that call returns for it. The second clone must also have its own generated code, different from the first clone's and matching the FC/yyyy/mm/nnnnnn pattern already used. It must keep partner p and be INPROCESS.

Some edge cases deserve care. The shared database means every fact must use fresh partners from Unique, which all new sets do, so results from other facts cannot leak into the collision strings. The checked set in the multi-collision fact has null dates. That is fine, because NewSet already accepts nulls for in-process sets in the first fact. Finishing the same-partner clone while a finished source exists is the same situation as finishing next in the first fact, so no collision error should block it.

As an example, take p with a source from 2025-01-01 to 2025-12-31 and its same-partner clone. Today's tests never finish such a clone, so nothing would catch a FinishCovenantSet that skips cloned sets or that closes sets of the wrong partner. With the new fact, finishing the moved clone from 2025-07-01 must leave ValidTo at 2025-12-31, and finishing the same-partner clone from 2025-07-01 must give 2025-06-30. For the overlap check, today the widest window returns "\r\nSada p (1.1.2025 - 30.6.2025)" in the test culture's short date form. It still returns exactly that with another partner's February set present, while the two-set fact returns the two such lines joined.

Finally, the header comment gets one more sentence saying that the versioning tests follow a set through clone, overlap check and finish. It also states which clone replaces the source and which leaves it alone, so that the file's own summary matches what it now checks. No existing assertion is removed or loosened. The only existing expectation that changes form is the collision string, which now comes from the helper and has the same value.

@@ -5,7 +5,9 @@
  * FinishCovenantSet must close the earlier finished set of the same partner on the day before the
  * new one starts. GetColidingSets reports finished sets of that partner whose start falls in a
  * given window. CloneCovenantSet copies a set and its current covenant links into a new in-process
- * version linked to the source.
+ * version linked to the source. The versioning tests follow a set through clone, overlap check and
+ * finish: a clone finished for its own partner closes the source, while a clone moved to a
+ * successor leaves the source as it was.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,33 @@
         }
 
         [Fact]
+        public void FinishCovenantSet_OnAClone_ClosesTheSourceOnlyForTheSamePartner()
+        {
+            long p = Unique(), successor = Unique();
+            long source = NewSet(DB, p, "FINISHED", new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
+            long sameOwner = Ok(CovenantServices.CloneCovenantSet(DB, "CZ", source, 0, 1, 2));
+            long moved = Ok(CovenantServices.CloneCovenantSet(DB, "CZ", source, successor, 1, 2));
+
+            // Before finishing, the clone of p sees the source as colliding only when the window
+            // holds the source's start; the moved clone belongs to the successor and never shows.
+            Assert.Equal("", CovenantServices.GetColidingSets(DB, "CZ", sameOwner, new DateTime(2025, 7, 1), new DateTime(2026, 6, 30)));
+            Assert.Equal(ColidingLine(p, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)),
+                CovenantServices.GetColidingSets(DB, "CZ", sameOwner, new DateTime(2024, 12, 1), new DateTime(2025, 12, 31)));
+
+            // Finishing the clone moved to the successor leaves the source of p untouched.
+            Ok(CovenantServices.FinishCovenantSet(DB, "CZ", moved, new DateTime(2025, 7, 1), new DateTime(2026, 6, 30), 1, 2));
+            Assert.Equal(new DateTime(2025, 12, 31), CovenantServices.GetCovenantSet(DB, "CZ", source).CovenantSet.ValidTo);
+
+            // Finishing the clone that stayed with p makes it the current version and closes the
+            // source on the day before it starts.
+            Assert.Equal(sameOwner, Ok(CovenantServices.FinishCovenantSet(DB, "CZ", sameOwner, new DateTime(2025, 7, 1), new DateTime(2026, 6, 30), 1, 2)));
+            CovenantSetInfo closed = CovenantServices.GetCovenantSet(DB, "CZ", source).CovenantSet;
+            Assert.Equal(("FINISHED", new DateTime(2025, 1, 1), new DateTime(2025, 6, 30)), (closed.StateCode, closed.ValidFrom.Value, closed.ValidTo.Value));
+            CovenantSetInfo current = CovenantServices.GetCovenantSet(DB, "CZ", sameOwner).CovenantSet;
+            Assert.Equal(("FINISHED", new DateTime(2025, 7, 1), new DateTime(2026, 6, 30)), (current.StateCode, current.ValidFrom.Value, current.ValidTo.Value));
+        }
+
+        [Fact]
         public void GetColidingSets_ListsFinishedSetsStartingInTheWindow()
         {
             long p = Unique();
@@ -62,6 +91,9 @@
             // so only finished sets count.
             NewSet(DB, p, "INPROCESS", new DateTime(2025, 3, 1), new DateTime(2025, 6, 30));
             long second = NewSet(DB, p, "FINISHED", new DateTime(2025, 7, 1), new DateTime(2025, 12, 31));
+            // A finished set of another partner also starts inside the widest window but is never
+            // listed, so only sets of the checked set's partner count.
+            NewSet(DB, Unique(), "FINISHED", new DateTime(2025, 2, 1), new DateTime(2025, 5, 31));
 
             // No set starts in 2026, so the result is an empty string.
             Assert.Equal("", CovenantServices.GetColidingSets(DB, "CZ", second, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
@@ -71,8 +103,26 @@
             // The widest window holds the starts of first and second; second is the set being
             // checked, so only first appears, as a CR LF followed by the set name from SetInfo and
             // its dates in short date format.
-            Assert.Equal("\r\nSada " + p + " (" + new DateTime(2025, 1, 1).ToShortDateString() + " - " + new DateTime(2025, 6, 30).ToShortDateString() + ")",
+            Assert.Equal(ColidingLine(p, new DateTime(2025, 1, 1), new DateTime(2025, 6, 30)),
                 CovenantServices.GetColidingSets(DB, "CZ", second, new DateTime(2024, 12, 1), new DateTime(2025, 12, 31)));
+        }
+
+        [Fact]
+        public void GetColidingSets_ListsEveryCollidingSetOnItsOwnLine()
+        {
+            long p = Unique();
+            long checkedSet = NewSet(DB, p, "INPROCESS", null, null);
+            NewSet(DB, p, "FINISHED", new DateTime(2025, 1, 1), new DateTime(2025, 6, 30));
+            NewSet(DB, p, "FINISHED", new DateTime(2025, 7, 1), new DateTime(2025, 12, 31));
+            string a = ColidingLine(p, new DateTime(2025, 1, 1), new DateTime(2025, 6, 30));
+            string b = ColidingLine(p, new DateTime(2025, 7, 1), new DateTime(2025, 12, 31));
+
+            // Both finished sets start in the window, and each is reported with its own CR LF
+            // prefix; the order of the two lines is not fixed here.
+            string result = CovenantServices.GetColidingSets(DB, "CZ", checkedSet, new DateTime(2024, 12, 1), new DateTime(2025, 12, 31));
+            Assert.True(result == a + b || result == b + a, result);
+            // A window that holds only the later start reports just that set.
+            Assert.Equal(b, CovenantServices.GetColidingSets(DB, "CZ", checkedSet, new DateTime(2025, 7, 1), new DateTime(2025, 12, 31)));
         }
 
         [Fact]
@@ -122,6 +172,9 @@
             long moved = Ok(CovenantServices.CloneCovenantSet(DB, "CZ", idSet, successor, 1, 2));
             Assert.Equal(successor, CovenantServices.GetCovenantSet(DB, "CZ", moved).CovenantSet.IdPartner);
             Assert.Equal(p, CovenantServices.GetCovenantSet(DB, "CZ", idSet).CovenantSet.IdPartner);
+            // Cloning leaves the source itself as it was: still finished with its own period.
+            CovenantSetInfo source = CovenantServices.GetCovenantSet(DB, "CZ", idSet).CovenantSet;
+            Assert.Equal(("FINISHED", (DateTime?)new DateTime(2025, 1, 1), (DateTime?)new DateTime(2025, 12, 31)), (source.StateCode, source.ValidFrom, source.ValidTo));
             // The clone's writes are undone by the caller's rollback, so no set with the returned
             // ID can be read afterwards.
             DB.BeginTransaction();
@@ -131,5 +184,43 @@
             // A source ID that does not exist makes cloning fail.
             Assert.True(CovenantServices.CloneCovenantSet(DB, "CZ", -3, 0, 1, 2).Failed);
         }
+
+        [Fact]
+        public void CloneCovenantSet_OfAClone_CopiesEveryCurrentLinkAndChainsVersions()
+        {
+            long p = Unique();
+            long idSet = NewSet(DB, p, "FINISHED", new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
+            long first = NewCovenant(DB, Code("CL"), "#A#"), second = NewCovenant(DB, Code("CL"), "#A#");
+            Ok(CovenantServices.AddCovenantToSet(DB, idSet, first, true, 1, 2));
+            Ok(CovenantServices.AddCovenantToSet(DB, idSet, second, false, 1, 2));
+
+            long clone = Ok(CovenantServices.CloneCovenantSet(DB, "CZ", idSet, 0, 1, 2));
+            long cloneOfClone = Ok(CovenantServices.CloneCovenantSet(DB, "CZ", clone, 0, 1, 2));
+            // Both current links are copied into each version, one row per covenant.
+            foreach (long version in new[] { clone, cloneOfClone })
+                Assert.Equal(new[] { first, second }.OrderBy(x => x),
+                    Rows(CovenantServices.GetCovenantInSets(DB, "CZ", version, 0))
+                        .Select(r => Convert.ToInt64(CovenantServices.GetCovenantInSet(DB, "CZ", Convert.ToInt64(r["IDCOVENANTINSET"])).CovenantInSet.IdConvenant))
+                        .OrderBy(x => x));
+            // Each clone is a new version of the set it was taken from: the source links to the
+            // clone, and the clone links to its own clone.
+            Assert.False(CovenantServices.GetIdRelationShipRoleByCode(DB, idSet, clone, "NEW_VERSION", "VERSIONING", false).Failed);
+            Assert.False(CovenantServices.GetIdRelationShipRoleByCode(DB, clone, cloneOfClone, "NEW_VERSION", "VERSIONING", false).Failed);
+            // Every version gets its own generated code, stays with the partner and is in process.
+            CovenantSetInfo firstCopy = CovenantServices.GetCovenantSet(DB, "CZ", clone).CovenantSet;
+            CovenantSetInfo secondCopy = CovenantServices.GetCovenantSet(DB, "CZ", cloneOfClone).CovenantSet;
+            Assert.NotEqual(firstCopy.Code, secondCopy.Code);
+            Assert.Matches("^FC/[0-9]{4}/[0-9]{2}/[0-9]{6}$", secondCopy.Code);
+            Assert.Equal(p, firstCopy.IdPartner);
+            Assert.Equal(p, secondCopy.IdPartner);
+            Assert.Equal("INPROCESS", secondCopy.StateCode);
+        }
+
+        // One entry of the GetColidingSets result: CR LF, the set name from SetInfo and its dates
+        // in short date format.
+        private static string ColidingLine(long idPartner, DateTime from, DateTime to)
+        {
+            return "\r\nSada " + idPartner + " (" + from.ToShortDateString() + " - " + to.ToShortDateString() + ")";
+        }
     }
 }
